The boss gauge's recalculation on each HP change is spelled out as hand-kept accumulators and a compare-and-assign, which hides two simple sums and a maximum that never shrinks. Make that calculation read as what it computes, with the gauge showing the same values.

Inside the HP subscription, each change zeroes totalHp and currentMax, walks healths to add to both, and then raises totalMaxHp through an if when currentMax is larger. The result is right, but a reader has to go through a dozen lines to find out that they are two sums and one maximum. The comment says the max only grows, yet the code only implies it through a conditional assignment.

I state each value directly: totalHp is the Sum of Hp.Value over healths, currentMax is the Sum of HpMax, and totalMaxHp becomes Mathf.Max of itself and currentMax. Sum needs System.Linq, so that import comes with it; Mathf is already available through UnityEngine. Keeping running totals adjusted by the difference on every change would avoid the walk, but it would bring in more state that could drift from the list. I keep currentMax as a named local so the growing-max line stays short next to its comment.

Take bosses with maxes 100 and 50 and current HP 70 and 20. The loop gives totalHp 90 and currentMax 150, and the two sums give the same. If the 50 boss has left the list and the other drops to 60, both versions get totalHp 60 and currentMax 100, while totalMaxHp stays at 150 because neither the if nor Mathf.Max lowers it. An empty list yields 0 for both sums, as the loop does.

Two costs are worth knowing. Sum on floats accumulates in double and rounds once at the end, so fractional HP across several bosses could differ in the last digit from float addition; whole-number HP of ordinary size is identical. The list is also walked twice per HP change, with a small enumerator allocation each time, which should not matter for the handful of bosses that is probably alive at once. A test should pin down the 90 of 150 case and the 60 of 150 case after one boss is gone.

@@ -6,6 +6,7 @@
  * shows or hides the gauge. Destroyed enemies leave the list, so HP sums cover only live ones,
  * while the max total never shrinks.
  */
+using System.Linq;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -70,22 +71,14 @@
                 healths.Add(summonBossHealthUIModel.Health);
                 summonBossHealthUIModel.Health.Hp.Subscribe(hp =>
                 {
-                    float totalHp = 0;
-                    float currentMax = 0;
                     // Only enemies still in the list are summed, so a destroyed enemy's remaining
                     // HP stops counting.
-                    foreach (IEnemyHealth health in healths)
-                    {
-                        totalHp += health.Hp.Value;
-                        currentMax += health.HpMax;
-                    }
+                    float totalHp = healths.Sum(health => health.Hp.Value);
+                    float currentMax = healths.Sum(health => health.HpMax);
                     // The max only grows, so a destroyed boss keeps its share of the max and shows
                     // as lost health. Example: maxes of 100 and 50 with the 50 destroyed keep the
                     // max at 150, while HP sums only the 100 boss.
-                    if (totalMaxHp < currentMax)
-                    {
-                        totalMaxHp = currentMax;
-                    }
+                    totalMaxHp = Mathf.Max(totalMaxHp, currentMax);
                     bossHealth.Update(totalMaxHp, totalHp);
                 }).AddTo(this);
                 // Removal affects the next recomputation, which happens on the next HP change of a
